A duplicate added to an entry log ends up in the list as an ordinary fault. Once it is there, nothing tells it apart from a real fault at the same position, so a screen or a check reading the list cannot flag duplicates separately. The log also has no plain way to say whether any duplicates were counted. Duplicates should still show and sort exactly as faults do today. Each listed entry should also say whether it came in as a duplicate, and the log should report whether it holds any duplicates.

AddDuplicate adds to DuplicatesCount. When ShowDuplicates is set, it also builds an EntryLogFault with EntryLogFaultTypes.Fault and the given position, item, detail and problem, and adds it to the list. Its own comment says the Fault type is chosen on purpose, so the entry shows and sorts like a fault. That same choice is what makes duplicates invisible as duplicates. An EntryLogFault keeps its type, position, item, detail, problem and an optional exception, and none of these records which method created it. A duplicate therefore looks the same as an entry from the four-argument AddFault with the same values.

Take AddDuplicate(12, "Q5", "Q5", "Duplicate name") on a log with ShowDuplicates true. Today the list gets one entry: EntryLogFaultType Fault, Position 12, Item "Q5", no exception. AddFault(12, "Q5", "Q5", "Duplicate name") gives an entry with the same values. The only difference lies in the counters: the first raises DuplicatesCount, the second raises ErrorsCount. Anything that looks only at the list cannot tell which of the two it holds.

One option is a new enum value for duplicates. I am not doing that. The type drives the image through WhichImage and the EntryLogImage column in the sorter. The enum's numbers are documented as the sort order, and duplicates are meant to rank with faults. A new type would change the sort position and any test that checks the type of a duplicate. Tests elsewhere already take the single entry of a log and look at it, so the type a duplicate carries should stay Fault. The cheaper option keeps the type as it is and adds one more fact to the entry: a read-only flag saying it was logged as a duplicate.

EntryLogFault gets a private readonly bool beside the other fields, a public IsDuplicate property, and one more constructor. That constructor takes the same five values as the positional one plus a bool. It chains to the five-argument constructor, so a null item still becomes an empty string, and then it sets the flag. A readonly field can still be set in the body of a chained constructor, so the field stays immutable like its neighbours. The new overload ends in bool, and the existing six-argument overload ends in Exception. A call that passes null or an exception there still resolves as before, because null does not convert to bool. Every existing constructor leaves the flag at its default of false, so informations, warnings and faults all report IsDuplicate false without further change.

AddDuplicate then calls the new constructor with true. Its type stays EntryLogFaultTypes.Fault, and I update its comment so it no longer suggests a duplicate is the same as a fault in every respect. The example above now gives an entry with EntryLogFaultType Fault, Position 12, Item "Q5", WhichImage 2 and IsDuplicate true. The matching AddFault call still gives IsDuplicate false. Sorting on EntryLogImage, Item or Position puts both entries in the same places as before, because the sorter reads none of the new state.

On the log itself I add HasDuplicates, built the way HasErrors is built, reading DuplicatesCount > 0. Because it reads the counter and not the list, it stays true when ShowDuplicates is false and no duplicate entry was listed. That matches how HasErrors and HasWarningsOrErrors already treat hidden items. HasErrors and HasWarningsOrErrors are not touched. They still leave duplicates out, as the comment in AddDuplicate already says. Callers that ask HasErrors after a duplicate check get the same answer as today.

Edge cases are few. A log restarted with StartNewLog probably reports HasDuplicates false again, since that method is expected to reset DuplicatesCount with the other counters. An entry built directly by outside code with the new constructor and false is the same as one from the five-argument constructor. Nothing here alters the stored counts, the order of entries or any text.

A test should cover several things. A single AddDuplicate yields one entry whose type is Fault and whose IsDuplicate is true, with ErrorsCount 0, DuplicatesCount 1, HasErrors false and HasDuplicates true. A single positional AddFault yields IsDuplicate false and HasDuplicates false. With ShowDuplicates false, AddDuplicate still makes HasDuplicates true while the list stays empty.

@@ -129,6 +129,14 @@
             get { return (WarningsCount > 0 || ErrorsCount > 0); }
         }
 
+        /// <summary>
+        /// True if any duplicates were counted, whether shown or not
+        /// </summary>
+        public bool HasDuplicates
+        {
+            get { return DuplicatesCount > 0; }
+        }
+
         public WarningsToShow WarningSupplemental
         {
             get { return warningSupplemental; }
@@ -341,8 +349,9 @@
 
             if (ShowDuplicates)
             {
-                // A duplicate is stored with the Fault type, so it shows and sorts like a fault.
-                EntryLogFault elfError = new EntryLogFault(EntryLogFaultTypes.Fault, position, sItem, sDetail, sProblem);
+                // A duplicate is stored with the Fault type, so it shows and sorts like a fault,
+                // but it is marked so it can still be told apart from a real fault.
+                EntryLogFault elfError = new EntryLogFault(EntryLogFaultTypes.Fault, position, sItem, sDetail, sProblem, true);
                 elfc.Add(elfError);
             }
         }    
@@ -409,6 +418,7 @@
             private readonly string sDetail;
             private readonly string sProblem;
             private readonly Exception eLog;                    //If the status is a Fault (ie an error) then there is an exception
+            private readonly bool bDuplicate;                   //True if logged as a duplicate, the type is still the one given
 
             /// <summary>
             /// Basic constructor where nothing much is known about the position
@@ -485,6 +495,27 @@
                 sProblem = sProblemNew;
                 eLog = eLogNew;
             }
+
+            /// <summary>
+            /// Constructor where the position is reported within a verbatim file and the entry
+            /// may be marked as a duplicate. The type given is kept for display and sorting.
+            /// </summary>
+            /// <param name="elftNew"></param>
+            /// <param name="positionNew"></param>
+            /// <param name="sItemNew"></param>
+            /// <param name="sDetailNew"></param>
+            /// <param name="sProblemNew"></param>
+            /// <param name="bDuplicateNew"></param>
+            public EntryLogFault(EntryLogFaultTypes elftNew, int positionNew, string sItemNew, string sDetailNew, string sProblemNew, bool bDuplicateNew)
+                : this(elftNew, positionNew, sItemNew, sDetailNew, sProblemNew)
+            {
+                bDuplicate = bDuplicateNew;
+            }
+
+            /// <summary>
+            /// True if the entry was logged as a duplicate rather than as a plain fault
+            /// </summary>
+            public bool IsDuplicate { get { return bDuplicate; } }
 
             /// <summary>
             /// Gets the error status which is mainly used for display of colored symbols
